The scale and rotation builders on Matrix4 only work about the origin. To turn or resize something about another point, such as a hinge or the centre of a part, a caller has to work out the compensating offset by hand, and a slip in sign or order moves the object without any error. Let callers give a pivot point when they build an X, Y or Z rotation or a scale, and get a matrix that leaves that point where it is. The existing calls must keep their present results.

The scale builder writes its three factors on the diagonal and puts 0, 0, 0, 1 in the last row. The rotation builders start from identity() and overwrite four cells of the upper 3x3 block. None of them gives m30, m31 or m32 anything but zero, so in this row-vector layout the origin is the fixed point every time. That is the right basic behaviour, but there is no way to ask for another fixed point.

A concrete case shows the gap. rotateZ with r = π/2 sets m01 to 1 and m10 to -1, with m00 and m11 practically zero. The point (1,0,0) goes to (0,1,0). If (1,0,0) is a hinge, it should not move at all, yet the present matrix carries it away. The caller has to repair this by shifting the pivot to the origin, rotating, and shifting back, in exactly that order for row vectors. Swapping the two shifts still produces a plausible matrix, which makes the mistake hard to notice.

The repair has a short closed form. Shifting by -p, applying a linear matrix M and shifting by p leaves the 3x3 block of M untouched and makes the last row p - pM. So I only need to fill three cells once the ordinary builder has done its work. For the hinge above, pM is (0,1,0), and the last row becomes (1,-1,0). The pivot then lands on (0,1,0) + (1,-1,0) = (1,0,0), as it should, and the origin goes to (1,-1,0), which is a quarter turn around the hinge.

I could instead compose three matrices inside each overload. That gives the same answer on paper, but it costs two full matrix products to obtain three numbers, and those products probably go through the native library, which is a lot for a builder that otherwise does plain managed arithmetic. Computing the offset directly also keeps the upper block bit for bit what the plain builder returns, so the two forms cannot drift apart in their angles or signs.

The arithmetic is the same for all four builders, so it belongs in one private helper, aroundPivot, and each overload just calls its plain counterpart and passes the result on. The helper overwrites m30 to m32 instead of adding to them, which is only correct for a matrix without translation. All four builders satisfy that, and I keep the helper private and state the condition in its comment so that it is not mistaken for a general operation. Matrix4 is a struct, so writing to the parameter touches only the helper's copy.

I prefer separate overloads to an optional pivot parameter. An optional parameter would change the signature of methods that are already compiled against, and code that passes rotateX as a one-argument delegate would stop matching. With overloads the existing signatures and bodies stay as they are, and a call without a pivot still binds to the same method.

The edge cases behave sensibly. A pivot of (0,0,0) gives a zero offset, so the result equals the plain builder. A pivot lying on the rotation axis also gives no offset: for rotateX with pivot (5,0,0), m30 is 5 - 5 = 0. Scaling by 2 on every axis about (1,0,0) puts -1 in m30, so the pivot maps to 2 - 1 = 1 and the origin moves to (-1,0,0). A scale factor of zero is fine too, because nothing is divided: everything collapses onto the pivot's coordinate on that axis. A very distant pivot loses some float precision in the subtraction, which is inherent in storing the offset as a float.

A test should pin down that each of the four overloads maps its pivot to itself within a small tolerance, using a pivot with three different nonzero components so that a swapped row or column shows up. It should also check the hinge example by value, including where the origin goes, since a wrong direction of rotation would still keep the pivot fixed. Finally, a zero pivot should be compared with the plain builder.

@@ -127,6 +127,14 @@
         }
 
         /// <summary>
+        /// Scale that keeps pivot in place: factors of 2 about (1,0,0) move the origin to (-1,0,0).
+        /// </summary>
+        public static Matrix4 scale(float x, float y, float z, Vector3 pivot)
+        {
+            return aroundPivot(scale(x, y, z), pivot);
+        }
+
+        /// <summary>
         /// Rotation about X by r radians: with r = π/2, m12 = 1 and m21 = -1, so the row (0,1,0)
         /// maps to (0,0,1).
         /// </summary>
@@ -142,6 +150,14 @@
         }
 
         /// <summary>
+        /// Rotation by r radians about the line through pivot parallel to X.
+        /// </summary>
+        public static Matrix4 rotateX(float r, Vector3 pivot)
+        {
+            return aroundPivot(rotateX(r), pivot);
+        }
+
+        /// <summary>
         /// About Y: with r = π/2 the row (1,0,0) maps to (0,0,-1).
         /// </summary>
         public static Matrix4 rotateY(float r)
@@ -155,6 +171,14 @@
         }
 
         /// <summary>
+        /// Rotation by r radians about the line through pivot parallel to Y.
+        /// </summary>
+        public static Matrix4 rotateY(float r, Vector3 pivot)
+        {
+            return aroundPivot(rotateY(r), pivot);
+        }
+
+        /// <summary>
         /// About Z: with r = π/2 the row (1,0,0) maps to (0,1,0).
         /// </summary>
         public static Matrix4 rotateZ(float r)
@@ -165,6 +189,27 @@
             rot.m10 = -(float)System.Math.Sin(r);
             rot.m11 = (float)System.Math.Cos(r);
             return rot;
+        }
+
+        /// <summary>
+        /// Rotation by r radians about the line through pivot parallel to Z: with r = π/2 and pivot
+        /// (1,0,0) the origin maps to (1,-1,0).
+        /// </summary>
+        public static Matrix4 rotateZ(float r, Vector3 pivot)
+        {
+            return aroundPivot(rotateZ(r), pivot);
+        }
+
+        /// <summary>
+        /// Sets the last row to pivot - pivot * m, so that pivot maps to itself. m must have no
+        /// translation of its own, because m30–m32 are overwritten.
+        /// </summary>
+        static Matrix4 aroundPivot(Matrix4 m, Vector3 pivot)
+        {
+            m.m30 = pivot.x - (pivot.x * m.m00 + pivot.y * m.m10 + pivot.z * m.m20);
+            m.m31 = pivot.y - (pivot.x * m.m01 + pivot.y * m.m11 + pivot.z * m.m21);
+            m.m32 = pivot.z - (pivot.x * m.m02 + pivot.y * m.m12 + pivot.z * m.m22);
+            return m;
         }
 
         public static Matrix4 identity()
